The project file view model gives a view no direct way to tell whether a file has been chosen, because its item object exists even before any path is set. Provide a bindable yes/no state for this, with change notification only when the answer changes, so views can hide empty details.

The SelectedFile setter assigns mSelectedFile, refills mSelectedItem through ReinitFromInfo and then raises PropertyChanged for "SelectedFile". It calls ReinitFromInfo with no null check, so the item evidently exists before any path arrives, and SelectedItem simply returns it. A view that wants to hide the details until something is chosen therefore cannot test SelectedItem for null. It has to interpret the path string itself, with a converter or trigger that treats null and empty alike, and every view would repeat that.

I want a read-only HasSelectedFile beside SelectedItem, computed from mSelectedFile with string.IsNullOrEmpty. Computing it avoids a second field that could drift from the path. Making SelectedItem return null until a file is set would also signal the state, but it would break any binding or caller that relies on the item always being there. The control assigns a new ProjectFileViewModel as its DataContext, so a binding can reach the new property directly.

The setter already stays silent when the same path is assigned again, and the flag should be equally quiet. I take its value before the assignment and compare afterwards. Going from null to "C:\a.db" today raises only "SelectedFile"; with the change it raises "SelectedFile" and then "HasSelectedFile", which now reads true. Going from "C:\a.db" to "C:\b.db" still raises only "SelectedFile", since the flag is true both times. Going from null to an empty string also raises just "SelectedFile", because both count as no file.

The new notification comes last, so the item is already refilled when a view reveals it. If ReinitFromInfo throws, the path is already stored and neither notification goes out; that is how "SelectedFile" behaves now, and I leave it alone. A test should pin down the initial false, the order of the two notifications on the first path, the single one when one path replaces another, and the return to false when the path is cleared, provided ModelDatabaseInfo accepts an empty path, which still has to be checked.

@@ -57,12 +57,19 @@
             {
                 if (mSelectedFile != value)
                 {
+                    bool hadSelectedFile = HasSelectedFile;
                     mSelectedFile = value;
                     // Reinitializing before the notification means handlers reading SelectedItem
                     // already see the new file's data; assigning the same path again skips both
                     // steps.
                     mSelectedItem.ReinitFromInfo(new ModelDatabaseInfo(mSelectedFile), mSelectedFile);
                     NotifyPropertyChanged("SelectedFile");
+                    // Replacing one path with another leaves the flag as it was, so it is raised
+                    // only on a switch between no file and some file.
+                    if (hadSelectedFile != HasSelectedFile)
+                    {
+                        NotifyPropertyChanged("HasSelectedFile");
+                    }
                 }
             }
         }
@@ -74,6 +81,18 @@
             get
             {
                 return mSelectedItem;
+            }
+        }
+        #endregion
+
+        #region HasSelectedFile
+        public bool HasSelectedFile
+        {
+            get
+            {
+                // SelectedItem exists even without a file, so views need this to tell the two
+                // states apart.
+                return !string.IsNullOrEmpty(mSelectedFile);
             }
         }
         #endregion
